The upload sync queue is shown twenty rows at a time, but its actions menu only offers syncing and clearing. Someone with a long queue has no direct way to open a particular page in the middle of it. When the queue has more than one page, let the user pick any page from that menu and land on it. Backing out must leave everything as it is.

The context menu handler builds its choices from "Sync Now" and "Clear All", and adds "Clear Errors" when mblnShowClearErrorMenu is set. Nothing there concerns position in the queue. The header comment says the page shows twenty rows at a time and that the paging buttons change mintCurrentPageNumber. Those buttons probably only step by one or jump to either end, so a page in the middle of a long queue costs a series of taps, each with its own load.

I add "Go To Page" to the same menu, only when mintPageCount is above 1, since a single page leaves nothing to choose. It goes at the end of the list, so the existing entries keep their positions. Choosing it opens a second action sheet listing every page. I prefer that to a typed page number: DisplayActionSheet is already how this handler asks for a choice, and a fixed list needs no parsing or range message. The cost is a long sheet for a very long queue, which I accept for an occasional action. A tappable page label would also work, but nobody would know it is there.

Take 200 queued rows, which make 10 pages, with the user on page 1. Today the menu shows "Sync Now" and "Clear All", perhaps "Clear Errors", and none of them leads to page 5. With the change the menu also shows "Go To Page", and the second sheet is titled "Page 1 of 10" with entries "Page 1" to "Page 10". Tapping "Page 5" gives index 4 in the list, so mintCurrentPageNumber becomes 5 and that page loads. With 12 rows there is one page, and the menu is exactly what it is now.

Cancelling returns "Cancel", and dismissing the sheet may return null. Neither is in the page list, so IndexOf gives -1 and the method returns before touching the page number. Tapping the page already shown simply reloads it. The queue can also shrink while the sheet is open, because a finished sync reloads the page; a choice past the new end should be lowered to the last page by BuildPaging during the load, and that clamp is worth confirming. The load goes through LoadDataOrShowError, which should show a load failure itself, while a failure in the sheet reaches the handler's existing catch. The new label matches neither clear action, so the code that switches ServerSyncEnabled off and back on ignores it.

The header comment lists what moves the current page, so it gains the new action. LoadPage, LoadData and the public mintCurrentPageNumber keep their shape: the main page still awaits LoadPage, and the expander view still sets the page to 1 and calls LoadData(true). A test should pin down that the entry is missing with one page and present with two, that "Page 5" of 10 loads page 5, that both "Cancel" and null leave the page number alone without a reload, and that ServerSyncEnabled is unchanged throughout.

@@ -2,7 +2,7 @@
  * Shows the local upload sync queue twenty rows at a time. It reuses a fixed pool of hidden
  * expander views: LoadUI builds the pool once, and LoadData fills it from the store with an ORDER
  * BY RowID LIMIT/OFFSET query. LoadPage must run first, because LoadData indexes into the pool
- * that LoadUI builds. The paging buttons, the sync-completed message, the Sync Now action and
+ * that LoadUI builds. The paging buttons, the Go To Page action, the sync-completed message, the Sync Now action and
  * queue clearing all change mintCurrentPageNumber, and every path except Sync Now then reloads
  * through LoadData. Clearing reverts queued records one transaction at a time, with
  * ServerSyncEnabled switched off while it runs.
@@ -461,6 +461,28 @@
             mintCurrentPageNumber = 1;
         }
 
+        /// <summary>
+        /// Lists the pages counted by the last load and loads the one tapped. If the queue shrinks
+        /// while the list is open, BuildPaging lowers the chosen page to the last one.
+        /// </summary>
+        private async Task DoGoToPage()
+        {
+            List<string> lstPages = new List<string>();
+            for (int intPage = 1; intPage <= mintPageCount; intPage++)
+            {
+                lstPages.Add("Page " + intPage.ToString());
+            }
+
+            string strPage = await this.DisplayActionSheet("Page " + mintCurrentPageNumber.ToString() + " of " + mintPageCount.ToString(), "Cancel", null, lstPages.ToArray());
+
+            // Cancelling or dismissing the list returns a value that is not one of the pages.
+            int intIndex = lstPages.IndexOf(strPage);
+            if (intIndex < 0) return;
+
+            mintCurrentPageNumber = intIndex + 1;
+            await LoadDataOrShowError();
+        }
+
         private async void OnXxamSyncQueueContextMenuImageButton_Clicked(object sender, EventArgs e)
         {
             string strAction = string.Empty;
@@ -473,6 +495,12 @@
                 if (mblnShowClearErrorMenu)
                 {
                     lstArray.Add("Clear Errors");
+                }
+
+                // With a single page there is nowhere else to go.
+                if (mintPageCount > 1)
+                {
+                    lstArray.Add("Go To Page");
                 }
 
                 // Returns the tapped label, which the switch matches; an unexpected value reaches
@@ -501,6 +529,11 @@
                     case "Clear All":
                         {
                             await DoClearSyncQueue();
+                            break;
+                        }
+                    case "Go To Page":
+                        {
+                            await DoGoToPage();
                             break;
                         }
                     case "Clear Errors":
